Every pre-authorization we build states that the client's address is in Portugal, whatever the address really is. A client living in Spain goes out with a Spanish street, city and post code next to the country "PT", so the address contradicts itself. It should be possible to give the client's country when building the request and have it sent as an upper-case two-letter code, tolerating stray spaces and lower case. A value that does not have the shape of a two-letter code should be refused before anything is sent. Requests that give no country, or a blank one, must keep sending "PT".

The request nests the client's location under `address`. Street, city, state and post code all come from constructor arguments, but `country` is the literal "PT", and the comment above the block says outright that it is fixed rather than taken from the caller. The constructor's parameters end at `clientPostCode`, so someone who knows the client lives elsewhere has no way to say so.

That makes the address wrong in a quiet way. Take a client with city "Vigo" and post code "36201": today the object holds those two values together with country "PT". Nothing fails while the request is being built, and the mismatch travels in the body. What the gateway does with the address I can't tell from here, but a body that contradicts itself is worth correcting at the point where it is assembled.

The country belongs in the constructor, next to the other address fields, because that is how every other part of the address gets in. Making `country` settable afterwards would let a request exist in a half-corrected state, and this class is meant to be filled once at construction. A second constructor would have to repeat or forward fourteen arguments for the sake of one value. So I add `clientCountry` as a last, optional parameter. The payment gateway service already constructs this class, and its call keeps compiling and keeps getting "PT".

For the default I want one named constant, `DefaultCountry`, used both as the parameter's default value and as the fallback for an empty value. The second use matters because a client record may well have an empty country column, and a caller passing that straight through should get what it gets today, not an exception. Null, "" and "   " therefore all end up as "PT". The constant is private, and being a constant rather than a property it should not turn up as an extra key in the JSON.

A value that is present gets trimmed and upper-cased, since "PT" is the only form the class sends today and the others should match it. With " es " the present code has nowhere to put the value and sends "PT"; the new code sends "ES". I use the invariant casing on purpose: under a Turkish server locale, ordinary upper-casing turns "it" into "İT", which is not a country code at all. With `ToUpperInvariant` the result is "IT" on every machine.

What remains is a value such as "Spain" or "ESP". Falling back to "PT" there would bring back the very problem being solved, only harder to notice, and passing it through would put a format into the body that this class has never sent. I prefer to refuse it with an `ArgumentException` that names `clientCountry` and quotes the value. The exception comes out of the constructor, so no request object exists to be sent. Only callers that supply a country can ever meet it.

The check is about shape, not membership: two characters, each between A and Z after upper-casing. `char.IsLetter` would be too generous, as it accepts accented and non-Latin letters. I did consider `RegionInfo` from the globalization namespace to confirm that the country exists, but what it recognises probably depends on the platform's culture data, and a payment should not succeed on one server and fail on another for that reason. The price is that an unassigned pair such as "XX" passes, which I accept and leave to the gateway.

Two comments become false and need to follow. The header lists the country among the constant values, and the comment on the address block says it does not come from the caller. Outside this class, the gateway service still has to pass the client's country before foreign clients benefit; whether that value is already at hand there, and whether the gateway accepts codes other than "PT", has to be checked before it is switched on.

Tests should pin the compatible side first: a request built with the existing fourteen arguments has `address.country` equal to "PT", and so does one given null or only spaces. Then "ES" stays "ES", " es " becomes "ES", and "it" becomes "IT" with the current culture set to Turkish. Finally "ESP", "Spain", "E1" and "É1" should each throw an `ArgumentException` whose parameter name is `clientCountry`. It is also worth serializing one request to confirm that the body has gained no new key.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON body for a payment pre-authorization call. It turns the amount into a fixed
- * two-decimal string and fills in constant values for operation type, country and cache flag, plus
+ * two-decimal string, sends the client's country as a two-letter code (Portugal when none is
+ * given) and fills in constant values for operation type and cache flag, plus
  * the send time. All values are set once in the constructor and exposed through private setters.
  */
 using System;
@@ -9,6 +10,18 @@
 {
     public class AuthorizationRequest
     {
+        /// <summary>
+        /// The country sent when the caller gives none.
+        /// </summary>
+        private const string DefaultCountry = "PT";
+
+        /// <summary>
+        /// Fills in the whole request. The client's country is optional: a missing or blank one
+        /// is sent as Portugal, any other must be a two-letter code in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The client's country is given but is not a two-letter code.
+        /// </exception>
         public AuthorizationRequest(
             string providerId,
             decimal totalAmount,
@@ -23,7 +36,8 @@
             string clientAddress,
             string clientCity,
             string clientState,
-            string clientPostCode
+            string clientPostCode,
+            string clientCountry = DefaultCountry
         )
         {
             this.providerId = providerId;
@@ -39,15 +53,15 @@
             this.operationType = "1";
             this.timePreautorization = timePreautorization;
             this.appOrigemID = appOrigemId;
-            // Nests the client's location fields under address. The country is fixed rather than
-            // taken from the caller.
+            // Nests the client's location fields under address. The country is brought to an
+            // upper-case two-letter code first, for example " es " becomes "ES".
             this.address = new Address
             {
                 street1 = clientAddress,
                 city = clientCity,
                 state = clientState,
                 postCode = clientPostCode,
-                country = "PT"
+                country = NormalizeCountry(clientCountry)
             };
             this.providerName = providerName;
             // Uses the server's local time at construction, not UTC, and sends it as text.
@@ -75,5 +89,33 @@
         public string appOrigemID { get; private set; }//referencia do chamador
         public bool clearCache { get; private set; }
         public Address address { get; private set; }
+
+        /// <summary>
+        /// Returns the country as an upper-case two-letter code, or the default when it is blank.
+        /// Only the shape is checked, not whether the code is assigned to a country.
+        /// </summary>
+        private static string NormalizeCountry(string clientCountry)
+        {
+            if (string.IsNullOrWhiteSpace(clientCountry))
+            {
+                return DefaultCountry;
+            }
+
+            // Invariant casing, because a Turkish server locale would turn "it" into "İT".
+            var code = clientCountry.Trim().ToUpperInvariant();
+            if (code.Length != 2 || !IsUpperAsciiLetter(code[0]) || !IsUpperAsciiLetter(code[1]))
+            {
+                throw new ArgumentException(
+                    "The client country must be a two-letter code, but was '" + clientCountry + "'.",
+                    nameof(clientCountry));
+            }
+
+            return code;
+        }
+
+        private static bool IsUpperAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
